Pressing Enter on a form prepared with TabForEnterInt.ControlSet should move focus on by exactly one control, but in two situations it moves further. Enter in a NumericUpDown sends two Tabs, so the next field is skipped. Calling ControlSet a second time on the same form, for instance after adding controls at run time, makes every control that was already set up send an extra Tab. We want one step per Enter in both cases, however often the form is prepared. Skipped fields are easy to miss during data entry. The existing call must keep working unchanged.

ControlSet visits every descendant of the control it is given, hands each one to Process, and then goes into any control that has children. Process picks an event by control type. NumericUpDown gets d_KeyPress on KeyPress, and the seven other types get GenKeyDown on KeyDown. Per the summary and the comment in d_KeyPress, either handler turns Enter into a synthetic Tab. The promise to the user is therefore one Enter, one step forward, and I see two separate ways in which the present code breaks it.

The first concerns NumericUpDown. In Windows Forms this is a composite control: it holds its spin buttons and its edit part as child controls, and the edit part derives from TextBox. HasChildren is therefore true for it, the recursion goes inside, and Process finds a TextBox there and gives it GenKeyDown. The outer control already has d_KeyPress, so a single logical field ends up with two handlers, each of which sends a Tab.

Both of them do fire for the same key. The edit part raises KeyDown for Enter, and afterwards the character message arrives as KeyPress, which NumericUpDown passes on as its own event. Marking a key-down event as handled does not by itself cancel the KeyPress that follows. The two Tabs may well interleave in an order that looks odd in a debugger, but the total is two.

The second way is repetition. Process uses a plain += everywhere, and .NET events happily hold the same delegate several times. The summary on ControlSet even admits that calling it twice on the same tree sends two Tabs per Enter. That is a defect written down as a caveat, and it makes the natural move after adding a control at run time, which is preparing the form again, harmful to everything that was already wired.

Take a form whose tab order is a NumericUpDown A, then text boxes B and C, prepared once. Today Enter in A triggers GenKeyDown on the inner edit part and d_KeyPress on A, so focus lands on C and B is skipped. With the recursion stopping at A, only d_KeyPress remains and focus lands on B. Now prepare the same form twice and press Enter in B, with a field D after C. Today B holds GenKeyDown twice and focus goes to D; with the single subscription it goes to C. In A, two preparations currently leave four handlers in play, two on the edit part and two on A itself, and that also comes down to one.

For the composite control I want the condition on the recursion to exclude NumericUpDown, so that its inner parts are never visited. The other option would be to let the recursion wire the edit part and drop the KeyPress branch. I prefer to keep KeyPress, because the code deliberately treats this control differently and the comment in d_KeyPress says so. Leaving the public control as the one that is wired also avoids depending on how its inside is built.

I keep that exclusion narrow. DomainUpDown is built in a similar way, but it has no branch of its own in Process, so its inner text box is the only thing that gets a handler and it already sends one Tab. Excluding every control based on UpDownBase would take Enter away from it altogether. Panels, group boxes and tab pages still have their children visited as before.

For repetition, the simplest remedy is to remove the handler before adding it. Removing a delegate that is not attached does nothing, so the first call behaves as it does now. Delegates to the same static method compare equal, so a later call finds the earlier subscription and replaces it. Remembering prepared controls in a static collection would also work, but it would have to avoid keeping closed forms alive, and it adds state to a class that has none in the code at hand. Removing and adding needs no bookkeeping.

Eight branches each repeating a remove and an add would be easy to get out of step, so I want that pair written once per event kind. KeyDown and KeyPress are both declared on Control, so the helpers can take a Control and the branches no longer need a cast and a local variable of their own. The type checks themselves stay as they are, including the separate one for MaskedTextBox, which really does not derive from TextBox.

There is one small side effect to accept. When ControlSet runs again, its handler moves to the end of the control's handler list, so a handler that the form subscribed between the two calls now runs before it. That only matters on a repeated call, where today the first copy would run before that handler and the second after it. Another corner stays open: passing a NumericUpDown itself as the argument still wires its edit part, because the exclusion looks at the children being visited. That gives one Tab on its own, and preparing a whole form is the ordinary use.

IntRatesAddEdit calls TabForEnterInt.ControlSet(this), and neither the name nor the signature changes, so that call compiles as it stands. If the form contains a NumericUpDown, its users will notice that Enter no longer jumps over the field after it, which is the purpose of the change. The caveat in the summary becomes false and has to give way to a statement that repeated calls are safe, and the comment on the recursion should explain why it stops at NumericUpDown, or somebody will later take the condition for an oversight.

A test should show a small form with a NumericUpDown followed by two text boxes, send Enter and check that the first text box has focus. It should then call ControlSet a second time and repeat the check, both from the NumericUpDown and from a text box. A text box inside a panel is worth including to pin down that the recursion still reaches nested controls, and a DomainUpDown to show that the exclusion has not spread. Since these depend on real focus and keystrokes, they need an interactive desktop, so a manual pass over the form may be the practical route.

@@ -7,8 +7,9 @@
         /// <summary>
         /// Makes Enter act like Tab across a form: ControlSet walks the control tree recursively,
         /// and Process attaches a handler that marks Enter handled and sends a Tab keystroke. The
-        /// control passed in gets no handler, only its descendants do. Each call adds the handlers
-        /// again, so calling it twice on the same tree sends two Tabs per Enter.
+        /// control passed in gets no handler, only its descendants do. Each control sends one Tab
+        /// per Enter, and calling this again on the same tree keeps it at one, so it is safe to
+        /// call once more after controls have been added.
         /// </summary>
         public static void ControlSet(Control c)
         {
@@ -16,8 +17,9 @@
             {
                 Process(c1);
                 // Recursion reaches controls nested in panels, group boxes or tab pages at any
-                // depth.
-                if (c1.HasChildren)
+                // depth. It stops at a NumericUpDown: the edit part inside it is a TextBox, and a
+                // handler there would send a second Tab on top of the one from d_KeyPress.
+                if (c1.HasChildren && !(c1 is NumericUpDown))
                 {
                     ControlSet(c1);
                 }
@@ -28,52 +30,66 @@
         {
             if (c is TextBox)
             {
-                TextBox txt = (TextBox)c;
-                txt.KeyDown += new KeyEventHandler(GenKeyDown);
+                AttachKeyDown(c);
             }
             if (c is NumericUpDown)
             {
-                NumericUpDown nud = (NumericUpDown)c;
-                nud.KeyPress += new KeyPressEventHandler(d_KeyPress);
+                AttachKeyPress(c);
             }
 
             if (c is ComboBox)
             {
-                ComboBox cb = (ComboBox)c;
-                cb.KeyDown += new KeyEventHandler(GenKeyDown);
+                AttachKeyDown(c);
             }
 
             if (c is CheckBox)
             {
-                CheckBox chk = (CheckBox)c;
-                chk.KeyDown += new KeyEventHandler(GenKeyDown);
+                AttachKeyDown(c);
             }
 
             if (c is TabControl)
             {
-                TabControl tab = (TabControl)c;
-                tab.KeyDown += new KeyEventHandler(GenKeyDown);
+                AttachKeyDown(c);
             }
 
             if (c is RadioButton)
             {
-                RadioButton rdo = (RadioButton)c;
-                rdo.KeyDown += new KeyEventHandler(GenKeyDown);
+                AttachKeyDown(c);
             }
 
             if (c is ListBox)
             {
-                ListBox lst = (ListBox)c;
-                lst.KeyDown += new KeyEventHandler(GenKeyDown);
+                AttachKeyDown(c);
             }
             // MaskedTextBox does not derive from TextBox, so the TextBox check above misses it and
             // it needs its own check.
             if (c is MaskedTextBox)
             {
-                MaskedTextBox mt = (MaskedTextBox)c;
-                mt.KeyDown += new KeyEventHandler(GenKeyDown);
+                AttachKeyDown(c);
             }
             
+        }
+
+        /// <summary>
+        /// Subscribes GenKeyDown to a control exactly once. Removing a handler that is not
+        /// attached does nothing, so a first call just adds it, and a later call replaces the
+        /// earlier subscription instead of adding another one beside it.
+        /// </summary>
+        private static void AttachKeyDown(Control c)
+        {
+            KeyEventHandler handler = new KeyEventHandler(GenKeyDown);
+            c.KeyDown -= handler;
+            c.KeyDown += handler;
+        }
+
+        /// <summary>
+        /// Does the same as AttachKeyDown, but for d_KeyPress and the KeyPress event.
+        /// </summary>
+        private static void AttachKeyPress(Control c)
+        {
+            KeyPressEventHandler handler = new KeyPressEventHandler(d_KeyPress);
+            c.KeyPress -= handler;
+            c.KeyPress += handler;
         }
 
         private static void d_KeyPress(object sender, KeyPressEventArgs e)
